The loading indicator changes colour abruptly where it should flow. In the first two-second cycle, once the second circle has filled the view, the area around the next circle snaps back to the first colour, and the same happens a quarter cycle later. Circles also stop growing at the left and right edges, so in a taller view the corners switch colour all at once when a circle completes. A finished circle should hand over to the background without any visible jump, from the first cycle on. Colour order and timing should stay as they are, and so should the trigger circle.

The indicator is built from two things in each frame: a fill over the whole clipped area, and circles growing over that fill. A circle is drawn only until it is full size, after which the fill has to show that circle's colour. The illusion therefore depends on the fill and the finished circle being indistinguishable at the moment one replaces the other. The present code breaks that in two separate ways.

The first break is in how the fill is chosen. When `duration == 0`, which holds for the entire first cycle of 2000 ms, the fill is always `mColor1`. The comment there justifies this by saying that no circle has completed yet in the first cycle. That is only true for its first quarter, because the `mColor2` circle starts at `progress` 0 and is complete at 50.

Take 1200 ms after the start. `animationTime` is 1200, `duration` is 0 and `progress` is 60. The fill is `mColor1`, the `mColor3` circle is at pct 0.7 and the `mColor4` circle at pct 0.2. The `mColor2` circle is no longer drawn, since its condition ends at 50. So everything outside the `mColor3` circle has just gone from `mColor2` back to `mColor1`. One cycle later, at 3200 ms, `progress` is again 60 but the fill is `mColor2`, which is what the eye expects.

The same thing happens in the last quarter. At 1700 ms `progress` is 85 and the fill is still `mColor1`, although the `mColor3` circle completed at 75. In the second quarter, `mColor1` happens to be the right answer, so the fault shows only from the middle of the first cycle. The screens that use this view switch its `Visibility` between `Visible` and `Gone` around their work, so many loads probably never last beyond the first cycle, and the faulty part is then a large share of what users see.

The second break is the size of a full circle. `drawCircle` draws with radius `cx` before scaling, so at pct 1 the circle touches the left and right edges but not the corners. In a view of 400 by 300 pixels, `cx` is 200 and `cy` is 150, and a corner lies 250 pixels from the centre. The last 50 pixels towards each corner are never covered by the circle, and they change colour in one frame when the fill takes over. In a thin bar this is barely noticeable, but nothing in these lines restricts the view to being thin.

The smallest repair for the first break would be to add a `progress < 25` test to the `duration == 0` branch. It would work, but it would leave the fill and the circles decided by two independent chains of ranges, which is how they came to disagree. I prefer to derive all three colours from one number, so that the fill is by construction the circle that finished last.

The existing schedule allows this. A new circle starts every quarter cycle and grows for half a cycle, so exactly two are growing at any time, apart from the shared instant at a quarter boundary. I call a quarter a step, lasting 500 ms, and count whole steps since the start. In a given step the older circle has colour `mColors[step % COLOR_COUNT]` and runs from pct 0.5 to 1, and the newer one has the next colour and runs from 0 to 0.5. The fill has the colour just before the older circle's, except in step 0, where it is `mColors[0]`.

For this to be indexed, the four separate colour fields become one array, which the constructor, `setColorScheme` and `drawTrigger` then have to use as well. The colours and their order do not change, and `drawTrigger` reads the first entry, which is what `mColor1` held. Its radius stays `cx * mTriggerPercentage`, because a trigger fraction of 1 is meant to reach the side edges and has no fill to hand over to.

Working the examples through the new calculation, 1200 ms gives step 2 and `stepProgress` 0.4. The fill is entry 1, the old `mColor2`. The older circle is entry 2 at pct 0.7 and the newer one is entry 3 at pct 0.2, so the circles match the present ones and only the fill differs. At 1700 ms the step is 3 and the fill is entry 2, the old `mColor3`. At 700 ms the result is the same as today: fill from entry 0, then entry 1 at 0.7 and entry 2 at 0.2.

Step 0 needs its own case because the general rule would pick entry 3, a colour that has not appeared yet when the animation begins. With entry 0 as the fill, the older circle of step 0 has the same colour as its background and cannot be seen, which is also how the first quarter looks now. From step 4 onwards, entry 3 is correct at the cycle boundary, because that circle has really just finished.

For the size, I compute one `fullRadius` per frame, the distance from the centre to the farthest corner, and pass it to `drawCircle`. `cx` and `cy` come from integer division, so with an odd width the right side is one pixel further away than the left. I therefore measure with `width - cx` and `height - cy` and round up. The 400 by 300 view gets 250. A bar of 400 by 8 gets 201 instead of 200, so its look hardly changes. In taller views the circles expand somewhat faster, since they cover more distance in the same time, and that follows directly from reaching the corners.

Using the step as an array index brings one new risk. If `now` were ever a whole step or more earlier than `mStartTime`, the remainder would be negative and the lookup would throw, whereas the present range checks merely pick the wrong branch. The animation clock should not run backwards within a thread, so this is unlikely, but treating a negative elapsed time as 0 costs nothing and keeps drawing safe.

The shutdown path shares this drawing, because the fill and circles are drawn after the `!mRunning` block, so a stop during the first cycle gets the corrected fill too. The strip set up in that block and the condition that draws the trigger while finishing do not depend on the removed variables, and I leave them alone.

A test should pin the fill and both circles at one time in each quarter of the first cycle, for example 200, 700, 1200 and 1700 ms, and again 2000 ms later. From the second quarter on, both cycles must agree. In the first quarter, the fill must be the first colour and then the fourth. A second check should compare frames just before and just after a step boundary in a view such as 400 by 300, and require the corner pixels to keep their colour.

@@ -81,6 +81,14 @@
             /// </summary>
             private const int ANIMATION_DURATION_MS = 2000;
             /// <summary>
+            /// Number of colours in a cycle; each one gets its own circle.
+            /// </summary>
+            private const int COLOR_COUNT = 4;
+            /// <summary>
+            /// Time between the starts of two circles. A circle takes two steps to reach full size.
+            /// </summary>
+            private const int STEP_DURATION_MS = ANIMATION_DURATION_MS / COLOR_COUNT;
+            /// <summary>
             /// Length of the shutdown animation played after stop.
             /// </summary>
             private const int FINISH_ANIMATION_DURATION_MS = 1000;
@@ -102,28 +110,28 @@
             /// </summary>
             private long mFinishTime;
             private bool mRunning;
-            private Color mColor1;
-            private Color mColor2;
-            private Color mColor3;
-            private Color mColor4;
+            /// <summary>
+            /// The colours in the order in which their circles follow each other.
+            /// </summary>
+            private readonly Color[] mColors = new Color[COLOR_COUNT];
             private View mParent;
 
             public DrawProgressBar(View parent)
             {
                 mParent = parent;
                 // Initialize the animation colors to run through.
-                mColor1 = parent.Context.Resources.GetColor(global::Android.Resource.Color.HoloBlueBright);
-                mColor2 = parent.Context.Resources.GetColor(global::Android.Resource.Color.HoloGreenLight);
-                mColor3 = parent.Context.Resources.GetColor(global::Android.Resource.Color.HoloOrangeLight);
-                mColor4 = parent.Context.Resources.GetColor(global::Android.Resource.Color.HoloRedLight);
+                mColors[0] = parent.Context.Resources.GetColor(global::Android.Resource.Color.HoloBlueBright);
+                mColors[1] = parent.Context.Resources.GetColor(global::Android.Resource.Color.HoloGreenLight);
+                mColors[2] = parent.Context.Resources.GetColor(global::Android.Resource.Color.HoloOrangeLight);
+                mColors[3] = parent.Context.Resources.GetColor(global::Android.Resource.Color.HoloRedLight);
             }
 
             private void setColorScheme(Color color1, Color color2, Color color3, Color color4)
             {
-                mColor1 = color1;
-                mColor2 = color2;
-                mColor3 = color3;
-                mColor4 = color4;
+                mColors[0] = color1;
+                mColors[1] = color2;
+                mColors[2] = color3;
+                mColors[3] = color4;
             }
 
             /**
@@ -192,13 +200,13 @@
                 if (mRunning || (mFinishTime > 0))
                 {
                     long now = AnimationUtils.CurrentAnimationTimeMillis();
-                    // animationTime is the phase within the current cycle; duration counts
-                    // completed cycles.
-                    long animationTime = (now - mStartTime) % ANIMATION_DURATION_MS;
-                    long duration = (now - mStartTime) / ANIMATION_DURATION_MS;
-                    // Phase scaled to 0..100 at 20 ms per unit; for example, 700 ms into a cycle
-                    // gives 35.
-                    float progress = (float)animationTime / (ANIMATION_DURATION_MS / 100);
+                    // step counts the completed steps since the start; stepProgress is the
+                    // elapsed fraction of the current one. For example, 700 ms gives step 1 and
+                    // stepProgress 0.4. The step selects array entries, so a negative elapsed
+                    // time counts as 0.
+                    long elapsed = Math.Max(0L, now - mStartTime);
+                    long step = elapsed / STEP_DURATION_MS;
+                    float stepProgress = (float)(elapsed % STEP_DURATION_MS) / STEP_DURATION_MS;
 
                     if (!mRunning)
                     {
@@ -219,61 +227,24 @@
                         canvas.SaveLayerAlpha(mClipRect, 0, 0);
                         drawTriggerWhileFinishing = true;
                     }
-                    // First fill in with the last color that would have finished drawing
-                    if (duration == 0)
-                    {
-                        // In the first cycle no circle has completed yet, so the first colour
-                        // fills the background. After that, the fill is the colour of the circle
-                        // that last reached full size: mColor4 at 100, mColor1 at 25, mColor2 at
-                        // 50, mColor3 at 75.
-                        canvas.DrawColor(mColor1);
-                    }
-                    else if (progress >= 0 && progress < 25)
-                    {
-                        canvas.DrawColor(mColor4);
-                    }
-                    else if (progress >= 25 && progress < 50)
-                    {
-                        canvas.DrawColor(mColor1);
-                    }
-                    else if (progress >= 50 && progress < 75)
-                    {
-                        canvas.DrawColor(mColor2);
-                    }
-                    else
-                    {
-                        canvas.DrawColor(mColor3);
-                    }
-                    // Each circle grows over 50 units (1000 ms) as pct runs 0..1, and a new one
-                    // starts every 25 units. This first circle completes the mColor1 circle begun
-                    // at 75 in the previous cycle, so its pct starts at 0.5. At progress 35 the
-                    // fill is mColor1, mColor2 is at pct 0.7 and mColor3 at pct 0.2, with later
-                    // circles drawn on top.
-                    if (progress >= 0 && progress <= 25)
-                    {
-                        float pct = (progress + 25) * 2 / 100;
-                        drawCircle(canvas, cx, cy, mColor1, pct);
-                    }
-                    if (progress >= 0 && progress <= 50)
-                    {
-                        float pct = (progress - 0 * 25) * 2 / 100;
-                        drawCircle(canvas, cx, cy, mColor2, pct);
-                    }
-                    if (progress >= 25 && progress <= 75)
-                    {
-                        float pct = (progress - 1 * 25) * 2 / 100;
-                        drawCircle(canvas, cx, cy, mColor3, pct);
-                    }
-                    if (progress >= 50 && progress <= 100)
-                    {
-                        float pct = (progress - 2 * 25) * 2 / 100;
-                        drawCircle(canvas, cx, cy, mColor4, pct);
-                    }
-                    if (progress >= 75 && progress <= 100)
-                    {
-                        float pct = (progress - 3 * 25) * 2 / 100;
-                        drawCircle(canvas, cx, cy, mColor1, pct);
-                    }
+                    // First fill in with the colour of the circle that last reached full size. In
+                    // the very first step no circle has completed yet, so the first colour is used.
+                    Color fillColor = step == 0
+                        ? mColors[0]
+                        : mColors[(step + COLOR_COUNT - 1) % COLOR_COUNT];
+                    canvas.DrawColor(fillColor);
+                    // A full-size circle reaches the farthest corner, so the fill can replace it
+                    // without a visible jump. For example, a 400 x 300 view gives 250.
+                    int farX = width - cx;
+                    int farY = height - cy;
+                    float fullRadius = (float)Math.Ceiling(Math.Sqrt(farX * farX + farY * farY));
+                    // Two circles grow at any time. The older one is in the second half of its
+                    // growth; the newer one started with this step and is drawn on top. At 700 ms
+                    // the fill is mColors[0], mColors[1] is at pct 0.7 and mColors[2] at pct 0.2.
+                    drawCircle(canvas, cx, cy, mColors[step % COLOR_COUNT],
+                        (1 + stepProgress) / 2, fullRadius);
+                    drawCircle(canvas, cx, cy, mColors[(step + 1) % COLOR_COUNT],
+                        stepProgress / 2, fullRadius);
                     // While finishing, the canvas is restored past the transparent layer and
                     // clipped again, so the trigger circle draws above it.
                     if ((mTriggerPercentage > 0) && drawTriggerWhileFinishing)
@@ -301,22 +272,22 @@
             // Draws the trigger circle at the middle of the widget.
             private void drawTrigger(Canvas canvas, int cx, int cy)
             {
-                mPaint.Color = mColor1;
+                mPaint.Color = mColors[0];
                 // Radius is cx times the fraction, so 1 reaches the left and right edges.
                 canvas.DrawCircle(cx, cy, cx * mTriggerPercentage, mPaint);
             }
 
             // Draws a circle centered in the view.
-            private void drawCircle(Canvas canvas, float cx, float cy, Color color, float pct)
+            private void drawCircle(Canvas canvas, float cx, float cy, Color color, float pct, float fullRadius)
             {
                 mPaint.Color = color;
                 canvas.Save();
                 canvas.Translate(cx, cy);
-                // The circle has radius cx and is scaled about the centre, so its on-screen radius
-                // is cx times the eased pct and reaches the edges at pct 1.
+                // The circle is scaled about the centre, so its on-screen radius is fullRadius
+                // times the eased pct and reaches fullRadius at pct 1.
                 float radiusScale = INTERPOLATOR.GetInterpolation(pct);
                 canvas.Scale(radiusScale, radiusScale);
-                canvas.DrawCircle(0, 0, cx, mPaint);
+                canvas.DrawCircle(0, 0, fullRadius, mPaint);
                 canvas.Restore();
             }
 
